The closure in java_util_Hashtable_clone is meant to judge one argument, but a call with several arguments is accepted and answered from the first one alone, so the rest vanish silently. A call with no argument goes to the clauses too. Any call that does not carry exactly one argument should get Globals.FALSE, so a malformed call is not taken for a match. Single-argument calls must keep their present results.

Today apply takes whatever Compound it is given, binds it under m55802 through mmpat and goes straight to z157669. Nothing on that path counts the elements. z157669 then takes getHead() of the bound list, and its own comment says that only the first element is inspected and that no clause reads any further arguments. A surplus argument therefore leaves no trace in the answer. One level down the rule is stricter: m57672 insists on a non-nil list whose cdr is nil and returns KStream.theEmptyStream otherwise. The outermost argument list is held to a looser standard than the nested one.

Take an argument list holding p and q. At present the whole list is bound, head becomes p, and the caller receives exactly what p alone would give, with q dropped. Under the new rule the list has a non-nil cdr, so apply returns Globals.FALSE before mmpat runs. A list holding only p passes the check and follows the same two statements as before, so its result does not move. For Compound.nil, the present code asks for the head of an empty list; what that yields depends on getHead(), which I still have to check. Afterwards that call also gets Globals.FALSE and never reaches getHead().

I put the check in apply, because args is already typed as Compound there and its cdr can be compared directly. Doing it in z157669 would mean casting the result of lookupVariable back to a Compound and relying on how mmpat stores the binding. The consequence is that z157669, which is public, still does not count for itself if something calls it directly; I accept that, since apply is the entry point for a closure call. An exception would be harsher than needed: the matchers here report a misfit through their return value, and Globals.FALSE is probably what callers already understand as no match.

The condition I need is word for word the one in m57672, so I move it into a small private helper, isSingleArgument, and let both places use it. For m57672 this changes nothing: an empty list or one with two elements still gives KStream.theEmptyStream, and a single element still goes on to z157671. The helper keeps the identity comparison against Compound.nil and evaluates the nil test first, so cdr is never read from the empty list. The comment in z157669 about unread arguments also has to change, because a call through apply can no longer bring any.

A test should pin down that apply returns Globals.FALSE for an empty list and for a two-element list, including one whose first element would match a clause by itself, since that is the case that currently passes as a success. It should also confirm that the same first element passed alone gives its present result. Before relying on this I want to check that no caller deliberately passes an extra argument, because such a call now gets a different answer.

@@ -25,12 +25,17 @@
 		}
 		#region apply
 		/// <summary>
-		/// The raw argument Compound is matched against pattern m55802 in the closure's own env.
-		/// The clause dispatcher then searches the environment that mmpat returns, not the original
-		/// one.
+		/// The closure takes exactly one argument. A call with none or with several is answered
+		/// with Globals.FALSE before any clause is tried. Otherwise the raw argument Compound is
+		/// matched against pattern m55802 in the closure's own env, and the clause dispatcher then
+		/// searches the environment that mmpat returns, not the original one.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
+			// The clauses see only the first element, so a longer list has to be turned away here
+			// or its remaining elements would be dropped silently.
+			if (!isSingleArgument(args))
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 			Zenletia.Kablok.Runtime.evaluator.environments.Environment matched = null;
 			matched = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m55802, args, env);
 			return z157669(matched, globals);
@@ -42,8 +47,8 @@
 		/// </summary>
 		public Flowable z157669(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Only the first element of the bound argument list is inspected, and no clause reads
-			// any further arguments.
+			// Only the first element of the bound argument list is inspected. apply lets nothing
+			// but a one-element list through, so for its calls this is the whole argument list.
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_vujm00_nmtq.xxxx.m55802).getHead();
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -120,12 +125,20 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Requires exactly one argument, meaning a non-nil list whose cdr is nil. That single
-		/// argument is matched further by z157671, and zero or two arguments give theEmptyStream.
+		/// Tells whether an argument list holds exactly one element, meaning a non-nil list whose
+		/// cdr is nil.
+		/// </summary>
+		private static bool isSingleArgument(Compound args)
+		{
+			return (object)args != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)args.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+		}
+		/// <summary>
+		/// Requires exactly one argument, as isSingleArgument checks it. That single argument is
+		/// matched further by z157671, and zero or two arguments give theEmptyStream.
 		/// </summary>
 		public Flowable m57672(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if ((object)exp != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && (object)exp.cdr == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			if (isSingleArgument(exp))
 				return this.z157671(exp.car, cframe, env, globals);
 			else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
